Code that starts a paste or drop upload and needs the outcome can only ask, over and over, whether the operation chain has finished. Each such caller has to write its own sleep loop, choose an interval and keep its own deadline, so it either reacts late or wakes up for nothing.

Let a caller block until the chain finishes, up to a limit in milliseconds that it chooses, and learn whether the chain finished or the time ran out. A finished chain should answer at once, and a negative limit should be rejected. The existing finished check must keep giving the answers it gives today.

The end of the chain is recorded in one place. onChainFinally sets _chainFinishRed to true and then calls the base method, and operationChainFinished returns that field. The flag is never cleared, so the state goes from false to true and stays there. That is enough for a poller, but it offers nothing to block on: a thread that wants the moment of completion has to sleep, ask and sleep again.

The cost is easy to see with numbers. Suppose a caller asks every 500 ms and the chain finishes 10 ms after one of those questions. Under the present lines operationChainFinished is already true, but the caller only finds out about 490 ms later. A shorter interval reduces the delay and adds more pointless wake-ups. The caller also has to track its own deadline, because nothing here knows about one.

Since onChainFinally is the point where the flag changes, it is also the right point to wake anyone waiting. I add a private lock object, set the flag under it and call Monitor.PulseAll. The new waitForChainToFinish takes the same lock, waits only if the flag is still false, and returns the flag. With a limit of 5000 and a chain that ends after 1200 ms, it returns true shortly after the 1200 ms mark. With a chain that is still running after 5000 ms, it returns false, and the caller can wait again or give up.

I considered wrapping operationChainFinished in a sleep loop inside this class, but that only moves the interval problem to a new place. A ManualResetEvent would suit a one-way flag, but it holds a system handle that somebody has to dispose of, and I would rather not introduce a clean-up duty for one signal. A completion callback would raise questions about which thread it runs on and what happens when it is registered late. Monitor needs only a plain object, and the existing flag remains the single record of the state.

The order inside onChainFinally matters. Today the flag is set before the base call, so a poller can see true while base.onChainFinally is still running. I keep that, and I release the lock before the base call. Otherwise a waiting thread could not get the lock back until the base work was done, its time limit would mean little, and foreign code would run under my lock. The consequence is that a true result means the flag is set, not that the base method has returned, which is exactly what the poller is told now.

Checking the flag and starting to wait happen under one lock, so the chain cannot finish unnoticed between the two. I return the flag after the wait rather than the result of Monitor.Wait, because the chain may finish just as the time runs out, and then true is the better answer. No loop is needed: the lock is private and the only pulse follows the flag being set. operationChainFinished also reads under the lock, so every access to the flag follows one rule; its answers do not change.

For the limits, zero is allowed and amounts to a plain check. Monitor.Wait treats -1 as waiting without end, which contradicts the idea of a limit, so I reject every negative value up front, even when the chain has already finished. The main danger is a caller that blocks the very thread the chain needs in order to finish. It would then sit there for the whole limit and get false. The class cannot reliably detect that, so the method comment warns about it.

A test should pin down four things: false after a short limit while the chain is unfinished, true at once when it has finished, a waiting thread released by onChainFinally well before a long limit, and an ArgumentOutOfRangeException for -1. It should also check that operationChainFinished is false before onChainFinally and true afterwards. The opening comment of the source describes how completion is reported, so it has to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Uploads pasted or dropped files and lets a poller ask whether the operation chain has finished
  * and whether every file was uploaded. onChainFinally sets a flag that operationChainFinished
- * reports, and uploadAllSucceeded checks each upload item. After a successful upload it selects
+ * reports and waitForChainToFinish waits for, up to a time limit. uploadAllSucceeded checks each
+ * upload item. After a successful upload it selects
  * the original target again. For a single uploaded item in a folder it can also open the
  * application page, if a global setting allows it.
  */
@@ -12,6 +13,7 @@
 using com.daltedor.configurations;
 using com.daltedor.sharepoint.view;
 using com.daltedor.common.collections;
+using System.Threading;
 
 
 namespace com.daltedor.sharepoint.sidebar.operations
@@ -19,6 +21,9 @@
 	public class ExtendedFilesUploadOperation : BaseFilesUploadOperation, IPollFinish, ISidebarUploadOperation
 	{
 		protected internal List _filesToUpload;
+
+		// Guards _chainFinishRed and is pulsed once the flag is set.
+		private readonly object _chainLock = new object();
 
 		private bool _chainFinishRed;
 
@@ -52,14 +57,44 @@
 		protected internal override void onChainFinally()
 		{
 			// The flag is set before the base call and is never cleared, so the poller sees true
-			// from this point on.
-			_chainFinishRed = true;
+			// from this point on. Waiting threads are woken here too, and the lock is released
+			// before the base call so that they are not held up by it.
+			lock (_chainLock)
+			{
+				_chainFinishRed = true;
+				Monitor.PulseAll(_chainLock);
+			}
 			base.onChainFinally();
 		}
 
 		public virtual bool operationChainFinished()
 		{
-			return _chainFinishRed;
+			lock (_chainLock)
+			{
+				return _chainFinishRed;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the operation chain has finished or timeoutMillis has passed, and returns
+		/// whether the chain has finished. Zero only checks, and a negative limit is rejected.
+		/// Do not call this on a thread that the chain needs in order to finish.
+		/// </summary>
+		public virtual bool waitForChainToFinish(int timeoutMillis)
+		{
+			if (timeoutMillis < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("timeoutMillis");
+			}
+			lock (_chainLock)
+			{
+				if (!_chainFinishRed)
+				{
+					Monitor.Wait(_chainLock, timeoutMillis);
+				}
+				// The flag decides, as the chain may finish just when the time runs out.
+				return _chainFinishRed;
+			}
 		}
 
 		public virtual bool uploadAllSucceeded()
